When a node's bound data item cannot supply a value, the failure surfaces as a bare reflection or cast exception that says nothing about which node, field or data item type is at fault. Typical cases are a property getter that throws, an ambiguous or indexed property, or a non-string value in a URL field. Worse, an inherited lookup that throws is cached as a miss, so the next read quietly returns nothing. Failures should carry a message naming the field, the node's QueryID and the item type, and should repeat on every read instead of being remembered as absent.

Eval is the single path for reading data values from a node. For items that are not an XmlNode, DataRowView or Hashtable, it calls dataItemType.GetProperty(name) and then propertyInfo.GetValue(DataItem, new object[0]). Each of those calls can fail in a way the caller cannot easily diagnose. GetProperty throws AmbiguousMatchException when the type has two properties with that name, for example one hidden with new. GetValue wraps any exception from the getter in TargetInvocationException. It throws a parameter-count exception for an indexed property, and it rejects a write-only property. None of these messages mention the node or the field being evaluated.

The second weakness is in the finally block of Eval. It caches whenever value is non-null or the call is inherited. value is set to null before the try, so when an inherited lookup throws, the finally still runs and stores null under that name. The exception escapes once. Every later inherited Eval for the same name then returns false from the cache check at the top, without touching the data item again. An error is turned into a permanent miss until DataItem is set again.

The third weakness is in the getters that derive URLs from data. BaseUrl, StaticUrl, DataBoundUrlRoot and ContentControlUrl all cast the result of GetValue with (string). A DataRowView column of any other type, such as an integer id used as a URL field, produces an InvalidCastException whose text names only the value's type and System.String. Nothing points at the field or the node.

For the reflection branch, I wrap GetProperty in a try that turns AmbiguousMatchException into an InvalidOperationException. Its message names the data item type, the node's QueryID and the property name, and it keeps the original as inner exception. Before reading, I check CanRead and GetIndexParameters. A write-only or indexed property is reported as such instead of failing inside GetValue. The GetValue call itself gets a catch for TargetInvocationException. That catch throws InvalidOperationException with the property, type and node in the text and the getter's own exception as the inner exception, so the real cause stays one level down rather than two. I leave the field branch alone. FieldInfo.GetValue on a public field of the item's own type has no comparable failure mode.

I considered treating an unreadable or indexed property as a miss and letting the alias chain and ancestors answer. That would quietly change results for items that fail today, and it would hide mistakes in data binding. Reporting the problem clearly keeps today's outcome, which is an exception, and only improves what it says. I also considered catching everything around the whole reflection block. That would wrap exceptions I do not understand, and it would make the messages vague again.

For the cache, I add a failed flag and a bare catch on the outer try that sets it and rethrows. The finally then caches only when nothing failed. Because the rethrow is a plain throw, the stack trace stays intact. Nested calls behave the same way. If Parent.Eval throws, the parent skips its own caching, and the child's catch marks its call as failed too. An exception inside an alias lookup also leaves the caller's cache untouched. Successful hits and inherited misses are cached exactly as before.

For the URL getters, I add a private helper that calls GetValue with a null default and returns the result when it is null or a string. Any other type becomes an InvalidOperationException naming the field, the property being derived, the node's QueryID and the value's runtime type. All four getters route through it with their existing inherited flags: true for BaseUrl, DataBoundUrlRoot and ContentControlUrl, false for StaticUrl. A helper is better than four copies of the check because the message stays identical everywhere. Converting the value with ToString would be friendlier, but it would silently accept values that fail today and could produce wrong URLs. I keep the requirement and explain it.

Consider a DataRowView whose "Url" column is an int holding 5, with BaseUrlField set to "Url", on a node whose QueryID is "n3". Today, reading BaseUrl throws InvalidCastException. With the new lines it throws InvalidOperationException reading "Field 'Url' read for BaseUrl of node 'n3' holds a value of type System.Int32; a string is required". Because the getter assigns only after the helper returns, baseUrl stays null, and the next read reports the same error.

Now take a plain object item whose Title getter throws NullReferenceException, read through GetValue("Title", null, true). Today the first read throws TargetInvocationException and caches null under "Title". A second read returns the default silently. With the new lines, every read throws InvalidOperationException mentioning property 'Title', the item's type and the node. Its InnerException is the NullReferenceException.

Callers notice that the exception type changes from TargetInvocationException, AmbiguousMatchException, InvalidCastException or ArgumentException to InvalidOperationException in these cases. Anything that caught the old types would need checking, though code that catches them is probably rare. A subclass such as MenuLinkNode that overrides Save and Load goes through the same Eval and getters, so it gets the new messages with no change of its own. SaveDataItem calls Eval without inheritance, so a failing property now fails Save with the clearer message instead of the wrapped one. The existing comments in the finally and the getters remain accurate.

Tests should pin down several things. A throwing getter yields InvalidOperationException with the getter's exception as InnerException, on the first and on a repeated inherited call. A successful inherited miss still returns false from cache. Two identically named properties, an indexer named as a field, and a write-only property each produce a message containing the name and type. An integer in a URL field produces the type-naming message from each of the four getters. String and null values behave exactly as before.

@@ -638,6 +638,7 @@
 			}
 
 			value = null;
+			bool failed = false;
 
 			try
 			{
@@ -691,11 +692,34 @@
 							else
 							{
 								// Reflection uses the type recorded when DataItem was set.
-								PropertyInfo propertyInfo = dataItemType.GetProperty(name);
+								PropertyInfo propertyInfo;
+
+								try
+								{
+									propertyInfo = dataItemType.GetProperty(name);
+								}
+								catch(AmbiguousMatchException ex)
+								{
+									throw new InvalidOperationException(string.Format("Data item of type {0} bound to node '{1}' has more than one property named '{2}'", dataItemType.FullName, QueryID, name), ex);
+								}
 
 								if(propertyInfo != null)
 								{
-									object vl = propertyInfo.GetValue(DataItem, new object[0]);
+									if(!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
+									{
+										throw new InvalidOperationException(string.Format("Property '{0}' of data item type {1} bound to node '{2}' can't be evaluated because it is write-only or indexed", name, dataItemType.FullName, QueryID));
+									}
+
+									object vl;
+
+									try
+									{
+										vl = propertyInfo.GetValue(DataItem, new object[0]);
+									}
+									catch(TargetInvocationException ex)
+									{
+										throw new InvalidOperationException(string.Format("Reading property '{0}' of data item type {1} bound to node '{2}' failed", name, dataItemType.FullName, QueryID), ex.InnerException);
+									}
 
 									if(vl != null)
 									{
@@ -754,11 +778,18 @@
 					}
 				}
 			}
+			catch
+			{
+				// A failed lookup is not a miss; it is kept out of the cache so the next call
+				// reports the same error instead of quietly returning false.
+				failed = true;
+				throw;
+			}
 			finally
 			{
 				// Inherited misses are cached as null too, so later inherited calls return false
 				// at once.
-				if(value != null || inherited)
+				if(!failed && (value != null || inherited))
 				{
 					cachedValues[name] = value;
 				}
@@ -855,7 +886,7 @@
 					// Derived once from the core's BaseUrlField, with inheritance, and made
 					// relative to DataBoundUrlRoot, then kept in the field; while it is still null
 					// the core's BaseUrl is returned.
-					BaseUrl = Core.TransformRelativeValue((string)GetValue(Core.BaseUrlField, null, true), DataBoundUrlRoot);
+					BaseUrl = Core.TransformRelativeValue(GetStringValue(Core.BaseUrlField, true, "BaseUrl"), DataBoundUrlRoot);
 				}
 
 				if(baseUrl == null)
@@ -883,7 +914,7 @@
 				{
 					// The lookup is not inherited and there is no core fallback, so null means no
 					// static URL and HRef builds one instead.
-					staticUrl = Core.TransformRelativeValue((string)GetValue(Core.StaticUrlField, null, false), DataBoundUrlRoot);
+					staticUrl = Core.TransformRelativeValue(GetStringValue(Core.StaticUrlField, false, "StaticUrl"), DataBoundUrlRoot);
 
 					// When a data-bound root is set, the URL is rewritten relative to the current
 					// request, passing whether the session is cookieless.
@@ -913,7 +944,7 @@
 				{
 					// The lookup is inherited, so a root taken from an ancestor's data reaches its
 					// children; otherwise the core's root applies.
-					DataBoundUrlRoot = (string)GetValue(Core.DataBoundUrlRootField, null, true);
+					DataBoundUrlRoot = GetStringValue(Core.DataBoundUrlRootField, true, "DataBoundUrlRoot");
 				}
 
 				if(dataBoundUrlRoot == null)
@@ -1124,6 +1155,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a data-bound value that must be a string, such as a URL field; a value of any
+		/// other type is reported with the field, the node and the value's type rather than as a
+		/// bare cast failure.
+		/// </summary>
+		private string GetStringValue(string fieldName, bool inherited, string propertyName)
+		{
+			object value = GetValue(fieldName, null, inherited);
+
+			if(value == null || value is string)
+			{
+				return (string)value;
+			}
+
+			throw new InvalidOperationException(string.Format("Field '{0}' read for {1} of node '{2}' holds a value of type {3}; a string is required", fieldName, propertyName, QueryID, value.GetType().FullName));
+		}
+
 		public string ContentControlUrl
 		{
 			get
@@ -1132,7 +1180,7 @@
 				{
 					// Derived from ContentControlField with inheritance, relative to
 					// DataBoundUrlRoot, and kept once non-null; there is no core fallback.
-					ContentControlUrl = Core.TransformRelativeValue((string)GetValue(Core.ContentControlField, null, true), DataBoundUrlRoot);
+					ContentControlUrl = Core.TransformRelativeValue(GetStringValue(Core.ContentControlField, true, "ContentControlUrl"), DataBoundUrlRoot);
 				}
 
 				return contentControlUrl;
